The exhaust gas temperature needle reads differently depending on the simulator. From X-Plane it uses a fixed scale and ignores the second calibration point, so the same temperature lands elsewhere than it does from PMDG, and fairly ordinary temperatures produce a position too large for a byte and throw. The PMDG side also overshoots, and can throw, above 1100.

Both sources should show a temperature at the same place, with 0 to 1100 spread between the two calibration points. Readings outside that range should rest at the nearer point. In-range PMDG positions must stay unchanged. X-Plane setups will then need both points calibrated.

The gauge has two inputs and two ideas of what its dial means. The PMDG path takes both calibration points, treats the first as 0 and the second as 1100, and interpolates between them. The X-Plane path takes only the zero point and adds the reading divided by 100, times 180 * 254 / 360. That second formula knows nothing about where the installer found the top of the dial, and the comment beside it admits as much. The needle and the calibration belong to one physical instrument, so I see no reason for the source of the number to decide where it points.

With calibration points 20 and 240, an X-Plane reading of 100 is sent as 20 + 127 = 147. The PMDG path sends the same 100 as 20 + 100 * 220 / 1100 = 40. A panel calibrated so that 1100 falls on the second point therefore shows a modest temperature past the middle of its travel when X-Plane is driving it.

It gets worse as the reading rises. The result goes through Convert.ToByte, which throws an OverflowException for anything that rounds above 255. With a zero point of 20, a reading of 185 still fits, as 254.95 rounds to 255, but 186 gives 256.22 and throws. A reading of 400 asks for 528. Those are low figures on a scale that runs to 1100. Because the throw happens before the call to base.ReceiveDataFromXplaneServer, the base handling for that update is skipped too.

The PMDG path is sound inside its range but has no stop at either end. At 1170 with the same points it sends 254, beyond the calibrated top of 240. At 1200 the sum is 260 and the conversion throws, after PrevValue has been updated and the base method has been called. Below zero it drifts under the zero point: -50 gives 10 rather than 20, and a sufficiently negative value is folded back upwards by Math.Abs. None of these positions means anything on the dial.

So I want one conversion from temperature to servo position, used by both handlers. It limits the temperature to 0 to 1100 first and then interpolates between the two points. Limiting the temperature rather than the finished position matters for two reasons. The needle stops at the calibrated end instead of at whatever a byte happens to hold, and the logic works unchanged when the points run downwards, with the zero point at 240 and the top at 20. Clamping positions would need to sort the two points first.

I considered leaving the X-Plane factor alone and only capping its result at 255. That would stop the exception, but the needle would sit pinned at the end of the servo's travel for every reading above roughly 185, and the second calibration point would still count for nothing. Replacing the 180 in the formula with another constant has the same flaw, since the correct factor depends on each panel's calibration. The PMDG interpolation already expresses the right relationship, so I take that one for both.

For X-Plane the visible effect is large and intended: 100 moves from 147 to 40 with the example points, 400 becomes 100 instead of throwing, and 550 becomes 130, the same as from PMDG. For PMDG, 550 still gives 550 * 220 / 1100 = 110 and is sent as 130. I keep the multiplication before the division and keep Math.Abs around the sum, so in-range results go through the same arithmetic as today. Above the range, 1170 and 1200 both settle at 240, and -50 settles at 20.

The X-Plane path starts to read the second calibration point, which it does not touch today. A setup used only with X-Plane and holding just a zero point would probably fail when that entry is looked up. I accept that, because a dial without a known top cannot be scaled properly, but the existing X-Plane configurations should be checked for a second position before this goes out. If both points happen to be equal, the span is zero and the needle simply stays on that position; the division is by the temperature range, which is never zero.

I leave the timing of each path as it is. X-Plane readings are sent each time they arrive, while the PMDG path keeps its rule of reacting only to moves of more than 1 from PrevValue. PrevValue still records the raw reading rather than the limited one, so that comparison behaves as before. The base call on the PMDG side also stays ahead of the servo move. An X-Plane reading that is not a number still fails in the byte conversion, as it does now, and I do not want to invent a position for it here.

The 0 and 1100 limits become named values on the class, because they now describe the dial rather than one handler's local arithmetic. The opening comment has to change as well, since it describes the fixed X-Plane factor, and the worked example moves next to the shared calculation.

Tests should pin positions for the points 20 and 240 through both handlers: 0 gives 20, 100 gives 40, 550 gives 130 and 1100 gives 240. They should also check that 1300 gives 240 and -50 gives 20 without an exception, and repeat a few values with the points reversed, where 550 still gives 130 but 100 gives 220. One more case should confirm that the X-Plane handler reaches its base call at a reading of 400.

@@ -1,8 +1,8 @@
 /*
- * Drives an exhaust gas temperature needle from an X-Plane dataref and a PMDG field. The X-Plane
- * path scales the reading by a fixed factor above the GaugePos._0 calibration point. The PMDG path
- * spreads 0 to 1100 across the span between the two calibration points and acts only on moves of
- * more than 1 from PrevValue, updating it when it does.
+ * Drives an exhaust gas temperature needle from an X-Plane dataref and a PMDG field. Both paths
+ * spread 0 to 1100 across the span between the two calibration points and hold the needle at the
+ * nearer point for readings outside that range. The X-Plane path sends every reading. The PMDG
+ * path acts only on moves of more than 1 from PrevValue, updating it when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
 	public class EGT_IndicatorByServo : Gauge_ByServo
 	{
+		// Temperatures at the two ends of the dial: the needle stands on GaugePos._0 at EgtScaleMin
+		// and on GaugePos._11 at EgtScaleMax, whichever simulator the reading comes from.
+		private const double EgtScaleMin = 0;
+		private const double EgtScaleMax = 1100;
+
 		public EGT_IndicatorByServo( ServoNo iServoID, string sAllPos, SimMod_SCEth oFatherEthMod, XPlaneConnector oXPConnector) : base(iServoID,sAllPos,oFatherEthMod,oXPConnector)
 		{
 			Type = SimModType.GARTEVO_EGT_INDICATOR;
@@ -43,15 +48,11 @@
 
 		protected override void ReceiveDataFromXplaneServer(string dataref, float value)
 		{
-			double val = 0;
-
             if (dataref == "laminar/B738/electrical/apu_temp")
 			{
-				// Fixed scaling that ignores the second calibration point: a reading of 100 lands
-				// 100 / 100 * 180 * 254 / 360 = 127 above the zero point, and 50 lands 63.5 above
-				// it before Convert.ToByte rounds the sum.
-				val = GaugePosList[((int)GaugePos._0)] + (value / 100) * 180 * 254 / 360;   //试转情况下是254/360  径向
-				SendServo(Convert.ToByte(Math.Abs(val)));
+				// Same dial and calibration as the PMDG path. Every reading is sent, without a
+				// check against PrevValue.
+				SendServo(ServoPositionFor(value));
 			}
 			
 			base.ReceiveDataFromXplaneServer(dataref, value);
@@ -70,27 +71,37 @@
             {
                 PrevValue = Convert.ToDouble(sVal);
 
-                double xmin = GaugePosList[((int)GaugePos._0)];
-                double ymin = GaugePosList[((int)GaugePos._11)];
-
-                double cnt = ymin - xmin;
-                double xinmin = 0;
-                double xinmax = 1100;
-
-                // Example with calibration points 20 and 240: a reading of 550 gives 550 * 220 /
-                // 1100 = 110, sent as 130.
-                double val = (Convert.ToDouble(sVal) * cnt) / (xinmax - xinmin);
-
 				// Called before the servo moves, with a null data list, and only for readings that
 				// passed the change check.
 				base.ReceivePmdgDataFromFS2020Server(iField, sVal, null);
 
                 if (iField == PMDG_NG3_SimVar.PMDG_NG3_DATA_ENGINE_EXHAUST_GAS_TEMPERATURE1)
                 {
-                    SendServo(Convert.ToByte(Math.Abs(xmin + val)));
+                    SendServo(ServoPositionFor(Convert.ToDouble(sVal)));
                 }
                 else OnLogMessage(this, new FsLogEventArgs("Received Data in " + Type.ToString() + " / Variable: " + iField.ToString() + " not managed", false));
             }                
+        }
+
+        /// <summary>
+        /// Turns a temperature into the servo position that shows it, by spreading EgtScaleMin to
+        /// EgtScaleMax across the span between the two calibration points. The second point may lie
+        /// above or below the first.
+        /// </summary>
+        private byte ServoPositionFor(double temperature)
+        {
+            double zeroPos = GaugePosList[((int)GaugePos._0)];
+            double fullPos = GaugePosList[((int)GaugePos._11)];
+
+            // The temperature is limited rather than the position, so that the needle stops at the
+            // calibrated ends of the dial in either direction of travel.
+            double shown = Math.Min(Math.Max(temperature, EgtScaleMin), EgtScaleMax);
+
+            // Example with calibration points 20 and 240: a reading of 550 gives 550 * 220 /
+            // 1100 = 110, sent as 130. A reading of 1300 is held at 1100 and sent as 240.
+            double offset = ((shown - EgtScaleMin) * (fullPos - zeroPos)) / (EgtScaleMax - EgtScaleMin);
+
+            return Convert.ToByte(Math.Abs(zeroPos + offset));
         }
 
         /// <summary>
